A defeated character's coin or gem drop puts one physical pickup on the stage for every single unit, so a rich enemy floods the scene with rigidbodies that all appear within half a second. Large coin and gem drops should arrive as a limited number of pickups, a dozen by default and tunable on the component. Together they must be worth exactly the dropped amount. The richer pickups should look somewhat bigger and still fan out across the stage. Small drops, all other items, the level limits and the collected totals must behave as they do now.

The number of objects a basic drop creates is tied directly to its quantity. StartDropItem parses the quantity into times, sets affectedValue to "1" on the definition, and passes times to CloneItem, which instantiates that many copies. A quantity of 5 is a pleasant little spray. A quantity of 40 is forty instances, each waiting 0.5/40, or 0.0125 seconds, after the one before. Nothing in this path bounds the count, and the quantity comes from the character's own data.

There is already a trace of the idea in the same method. For Coins it parses the quantity, divides it by DROP_ITEM_EDGE_LIMIT, caps the result at 2 and adds 1. For 40 coins that gives 2, but the result goes into a local that is thrown away when the block closes, so it has no influence on what spawns. I don't want to revive that formula, because it would turn a single coin into two pieces. What is missing is a way for one piece to stand for several units.

The obvious route is to raise affectedValue on the definition. That doesn't work well, because the definition is shared by every copy of the drop, and pieces of one drop may need different worths when the amount doesn't divide evenly. Writing the worth onto the Item itself is the other candidate, but how that class fills affectedValue is something I would have to check first. Keeping the worth in the manager avoids both problems: a dictionary maps a spawned Item to its units, and ItemPicked multiplies by them.

So affectedValue stays at 1 for basic items and keeps its meaning as the worth of one unit. A piece registered with 4 units adds 1 times 4 to the total. An item that was never registered counts as one unit, so its pickup adds exactly what it adds today. That matters for items that enter through LoadItem, which the drama director uses, since those never pass through the split.

Only items whose pickup adds value may be bundled. ItemPicked adds affectedValue for the Coins component type and for the Gems key; any other pick puts one key in pickedList, whatever its value. Bundling those would lose units, so they remain at one unit per instance. I make the decision from the template's own Item, with the same two tests ItemPicked applies, so the bundling rule and the tally rule agree on what counts.

The split itself is even. With a limit of 12, a quantity of 40 yields four pieces of 4 and eight pieces of 3, which is 16 plus 24, so 40. A quantity of 5 yields five pieces of 1, and the waits between them stay at 0.1 seconds. A quantity of 13 yields one piece of 2 and eleven of 1. Up to and including 12 units, a drop is split exactly as it is now. A zero quantity produces an empty list, so the loop doesn't run, just as it doesn't run with times at 0.

The limit belongs in a serialized field next to itemRandomRangeX, because the right number is a matter of feel and frame budget rather than logic. A value of zero or less typed in the inspector would make coins vanish, so the split clamps it to at least 1. I keep one limit for both coins and gems; two would be easy to add later, but nothing here calls for them yet.

The launch speeds need attention too. Each speed is drawn between the previous one and 30 more, starting at -200 and capped at 180. The average advance is 15, so twelve copies would end around -20, and a rich drop would fall almost entirely to one side, where forty single coins run through the whole range today. For bundled drops I widen the step to twice the span divided by the piece count: 760 over 12, about 63. The average advance is then near 32, and twelve pieces cover the span of 380. Drops that aren't bundled keep the step of 30.

A piece worth several units should be recognisable. I scale it by a tenth for every unit beyond the first, up to 1.5 times, so a piece of 4 is 1.3 times its normal size and anything from 6 units up is at the cap. Only x and y change, since each copy's depth is set explicitly. The scale is applied before the copy is activated and before the map bounds are enforced. Whether a larger sprite still sits well on its floor height has to be checked on screen.

The order in CloneItem is important. The units must be registered before SentAutoCollect runs, because auto collection could in principle finish a pickup quickly, and an unregistered piece would then count as a single unit. Registering just before SetActive(true) settles that. The template never gets an entry, and since the dictionary is keyed by instance, a copy can't inherit another copy's worth.

Removing the unused coin calculation has one hidden effect I want to keep. It reads the Coins entry of BasicItemDict even when the drop is not a basic one, so Coins that come only from the item list hit a missing key, and the catch logs the failure and nothing spawns. I fold both reads into one lookup that runs for basic items and for Coins, which preserves that outcome. The counter still grows by units, not pieces, so 40 coins consume 40 of the Coins limit, and forced drops still leave it alone.

The dictionary is initialised where it is declared rather than in Start. Adding to the coin total needs nothing from Start at present, and a pickup arriving before Start, or after it stopped on a missing setting, should not begin to fail. An entry is removed when its piece is picked. A piece that disappears without being picked leaves a small entry behind for the life of the component, which is acceptable because only bundled pieces are recorded, at most a dozen per drop by default.

There is one consequence to accept: if a bundled piece is never collected, the player misses several units at once instead of one. The average loss per missed piece rises, but the piece is also larger and easier to notice. The coin component probably has its own pickup effect or counter display; if it shows affectedValue directly, it would show 1 for a rich piece, and that should be checked. The end-of-round result reads CollectedCoins and CollectedGems, which stay exact.

A test should pin the arithmetic first: for quantities 0, 1, 12, 13 and 40, the pieces number 0, 1, 12, 12 and 12, and their units sum to the quantity. Next, picking every piece of a 40-coin drop must raise CollectedCoins by 40, with the Coins counter also up by 40. A basic MP drop of 20 must still spawn twenty instances. Finally, an item from LoadItem must add only its own affectedValue when picked, and a limit set to 0 must produce one piece that carries the full amount.

@@ -4,8 +4,10 @@
  * must run before DropItem, because it builds the per-level limits and counters that the drop
  * rolls read. A drop first tries forced items (probability of at least 1). Failing that, it makes
  * one roll over the basic items. If that yields nothing or would overshoot its limit, it makes one
- * roll over the character's item list. Spawned items report pickups through itemPickEvent to
- * ItemPicked, and AddPickedItemToProfile and SavePickedCoins later apply the resulting tallies.
+ * roll over the character's item list. Large coin and gem drops are bundled into a limited number
+ * of pieces, and pieceUnits remembers how many units each bundled piece stands for. Spawned items
+ * report pickups through itemPickEvent to ItemPicked, and AddPickedItemToProfile and
+ * SavePickedCoins later apply the resulting tallies.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,7 @@
 public class DropItemsManager : MonoBehaviour
 {
 	/// <summary>
-	/// Divisor for the coin quantity, and also the lower bound of the random upward launch speed in
-	/// LoadItemResource, whose upper bound is 250.
+	/// Lower bound of the random upward launch speed in LoadItemResource, whose upper bound is 250.
 	/// </summary>
 	private const float DROP_ITEM_EDGE_LIMIT = 200;
 	private const string RESOURCE_ITEM_DIR = "Prefabs/Item/";
@@ -35,6 +36,15 @@
 	/// CloneItem.
 	/// </summary>
 	[SerializeField]private Vector2 itemRandomRangeX = new Vector2(-200, 180);
+	/// <summary>
+	/// Most pieces a single coin or gem drop may spawn; larger quantities are bundled. Values below
+	/// 1 are treated as 1.
+	/// </summary>
+	[SerializeField]private int maxPiecesPerDrop = 12;
+	/// <summary>
+	/// Largest size factor given to a bundled piece; see RegisterPiece.
+	/// </summary>
+	[SerializeField]private float maxPieceScale = 1.5f;
 
 	private Hero hero;
 	private ItemConfiguration itemConfig;
@@ -63,6 +73,11 @@
 	/// configured or enabled.
 	/// </summary>
 	private Dictionary<string, int> dropLimit;
+	/// <summary>
+	/// Units carried by each bundled piece that is not picked yet. An item without an entry stands
+	/// for one unit.
+	/// </summary>
+	private Dictionary<Item, int> pieceUnits = new Dictionary<Item, int>();
 
 	private int collectedCoins;
 	private int collectedGems;
@@ -236,7 +251,7 @@
 			if ( cloneInstance != null )
 			{
 				cloneInstance.transform.position = dropPosition;
-				StartCoroutine( CloneItem( cloneInstance, itemDef, dropPosition, 1 ) );
+				StartCoroutine( CloneItem( cloneInstance, itemDef, dropPosition, SplitIntoPieces( cloneInstance, 1 ) ) );
 			}
 			else 
 			{
@@ -261,24 +276,25 @@
 		{
 			Definition itemDef = itemConfig.GetDefinitionByInternalKey(dropItemKey);
 			
-			if ( dropItemKey == "Coins" )
-			{
-				int qty = int.Parse(deadChar.BasicItemDict[dropItemKey][KEY_ITEM_QTY]);
-				qty = Mathf.Min( Mathf.CeilToInt(qty/DROP_ITEM_EDGE_LIMIT), 2) + 1;
-			}
-
-			int times = 1;
+			int units = 1;
+			if ( isBasicItem == true || dropItemKey == "Coins" )
+			{
+				// Coins always need a basic entry: when they come from the item list alone, this
+				// lookup throws and nothing spawns.
+				units = int.Parse(deadChar.BasicItemDict[itemDef.Key][KEY_ITEM_QTY]);
+			}
+
 			if ( isBasicItem == true )
 			{
-				// A basic item spawns one instance per unit of its quantity, and affectedValue is
-				// set to 1 so each instance is worth a single unit; five coins become five pickups
-				// of 1.
-				times = int.Parse(deadChar.BasicItemDict[itemDef.Key][KEY_ITEM_QTY]);
+				// affectedValue is set to 1, the worth of a single unit. SplitIntoPieces decides
+				// how many units each spawned piece carries; five coins are five pieces of one
+				// unit, while a large coin or gem drop is bundled.
 				itemDef.AttributeMap["affectedValue"] = "1";
 
 				if ( isForceDrop == false )
 				{
-					dropCounter[itemDef.Key] += times;
+					// The limits count units, however few pieces carry them.
+					dropCounter[itemDef.Key] += units;
 				}
 			}
 			else
@@ -306,7 +322,7 @@
 			if ( cloneInstance != null )
 			{
 				cloneInstance.transform.position = deadChar.transform.position;
-				StartCoroutine( CloneItem( cloneInstance, itemDef, deadChar.transform.position, times ) );
+				StartCoroutine( CloneItem( cloneInstance, itemDef, deadChar.transform.position, SplitIntoPieces( cloneInstance, units ) ) );
 
 				Debug.Log(deadChar.SummonName + " drop item : " + itemDef.Key + " " + cloneInstance.name);
 			}
@@ -322,11 +338,83 @@
 	}
 
 	/// <summary>
-	/// Spawns times copies of the template, spread over about half a second in total; with times 4,
-	/// each wait is 0.125 s. Each copy is placed at z -10, kept inside the stage's x bounds, and
-	/// given the drop point's y as its floor height.
-	/// </summary>
-	private IEnumerator CloneItem(GameObject itemInstance, Definition itemDef, Vector3 startPos, int times) 
+	/// Returns the units of each piece to spawn. Only items that ItemPicked adds up by value are
+	/// bundled, into at most maxPiecesPerDrop pieces; all others get one piece per unit. The first
+	/// pieces take the remainder: 40 coins in 12 pieces give four of 4 and eight of 3.
+	/// </summary>
+	private List<int> SplitIntoPieces(GameObject template, int units)
+	{
+		int pieceCount = units;
+		Item item = template.GetComponent<Item>();
+		if ( item != null && ( item.GetType() == typeof(Coins) || item.ItemDef.Key == "Gems" ) )
+		{
+			pieceCount = Mathf.Min( units, Mathf.Max(1, maxPiecesPerDrop) );
+		}
+
+		List<int> pieces = new List<int>();
+		for ( int i = 0; i < pieceCount; i++ )
+		{
+			pieces.Add( units / pieceCount + ( ( i < units % pieceCount ) ? 1 : 0 ) );
+		}
+		return pieces;
+	}
+
+	/// <summary>
+	/// Largest gain in horizontal launch speed from one piece to the next. It is 30 for drops of
+	/// single units. A bundled drop has few pieces, so its step is widened until the average gain,
+	/// half the step, carries the last piece across the whole itemRandomRangeX.
+	/// </summary>
+	private float GetLaunchStep(List<int> pieces)
+	{
+		// The first piece is never smaller than the others, so it tells whether any is bundled.
+		if ( pieces.Count == 0 || pieces[0] <= 1 )
+		{
+			return 30f;
+		}
+
+		float span = itemRandomRangeX.y - itemRandomRangeX.x;
+		return Mathf.Max( 30f, 2f * span / pieces.Count );
+	}
+
+	/// <summary>
+	/// Remembers the units of a bundled piece and enlarges it by a tenth per extra unit, up to
+	/// maxPieceScale. Pieces of one unit are left as they are.
+	/// </summary>
+	private void RegisterPiece(GameObject piece, int units)
+	{
+		if ( units <= 1 )
+		{
+			return;
+		}
+
+		pieceUnits[piece.GetComponent<Item>()] = units;
+
+		float factor = Mathf.Min( 1f + (units - 1) * 0.1f, Mathf.Max(1f, maxPieceScale) );
+		Vector3 scale = piece.transform.localScale;
+		piece.transform.localScale = new Vector3(scale.x * factor, scale.y * factor, scale.z);
+	}
+
+	/// <summary>
+	/// Returns the units a picked item stands for and forgets its entry; 1 when it has none.
+	/// </summary>
+	private int TakePieceUnits(Item item)
+	{
+		int units;
+		if ( pieceUnits.TryGetValue(item, out units) == false )
+		{
+			return 1;
+		}
+		pieceUnits.Remove(item);
+		return units;
+	}
+
+	/// <summary>
+	/// Spawns one copy of the template per entry of pieces, spread over about half a second in
+	/// total; with 4 pieces, each wait is 0.125 s. Each copy carries the units of its entry, is
+	/// placed at z -10, kept inside the stage's x bounds, and given the drop point's y as its floor
+	/// height.
+	/// </summary>
+	private IEnumerator CloneItem(GameObject itemInstance, Definition itemDef, Vector3 startPos, List<int> pieces) 
 	{
 		string itemName = itemInstance.name;
 		GameObject sourceItem = itemInstance;
@@ -334,13 +422,15 @@
 		sourceItem.gameObject.SetActive(false);
 		float force = itemRandomRangeX.x;
 		float lastForce = itemRandomRangeX.x;
+		float launchStep = GetLaunchStep( pieces );
+		int times = pieces.Count;
 		for ( int i=0; i < times; i++ )
 		{
 			yield return new WaitForSeconds(0.5f/times);
-			// Each launch speed is drawn between the previous one and 30 more, capped at
-			// itemRandomRangeX.y, so the copies fan out; starting from -200, the first falls
-			// between -200 and -170.
-			force = Mathf.Min( Random.Range(lastForce+30, lastForce), itemRandomRangeX.y );
+			// Each launch speed is drawn between the previous one and launchStep more, capped at
+			// itemRandomRangeX.y, so the copies fan out; starting from -200 with a step of 30, the
+			// first falls between -200 and -170.
+			force = Mathf.Min( Random.Range(lastForce+launchStep, lastForce), itemRandomRangeX.y );
 			lastForce = force;
 			
 			GameObject cloneItem = LoadItemResource( sourceItem, itemDef, force );
@@ -349,6 +439,8 @@
 			Vector3 randomPos = startPos;
 			randomPos.z = -10;
 			cloneItem.transform.position = randomPos;
+			// Must happen before the copy can be picked, or it would count as a single unit.
+			RegisterPiece( cloneItem, pieces[i] );
 			cloneItem.gameObject.SetActive(true);
 
 			cloneItem.GetComponent<Item>().FloorHeight = startPos.y;
@@ -390,15 +482,17 @@
 	
 	/// <summary>
 	/// Receives itemPickEvent from each item that LoadItemResource sets up. Coins are recognised by
-	/// component type and add their affectedValue, and Gems are recognised by definition key. Any
-	/// other pick adds one key to pickedList, whatever its affectedValue.
+	/// component type and Gems by definition key; both add their affectedValue once per unit the
+	/// piece carries. Any other pick adds one key to pickedList, whatever its affectedValue, which
+	/// is why SplitIntoPieces never bundles other items.
 	/// </summary>
 	private void ItemPicked(Item sender)
 	{
 		if ( sender.GetType() == typeof(Coins) )
 		{
-			collectedCoins += (int) sender.affectedValue;
-			Debug.Log("Coins collected =  " + (int) sender.affectedValue + "("+collectedCoins+")");
+			int coinValue = (int) sender.affectedValue * TakePieceUnits( sender );
+			collectedCoins += coinValue;
+			Debug.Log("Coins collected =  " + coinValue + "("+collectedCoins+")");
 		}
 		else
 		{
@@ -406,7 +500,7 @@
 
 			if ( key == "Gems" )
 			{
-				collectedGems += (int) sender.affectedValue;
+				collectedGems += (int) sender.affectedValue * TakePieceUnits( sender );
 			}
 			else
 			{
